In the PDF underlay renderer, the image loading method and the size lookup each spell out the same reflected steps for getting from an underlay path to its page. If one copy is adjusted and the other is not, the drawn image and its measured size can come from different pages. We want those steps defined once, with the same images, sizes and failure handling as today.

`LoadBitmap` and `GetPdfUnderlaySize` both start from an underlay path and need a page object. Each one creates an instance of `_type` with the path, reads the property named by resource key -923311126, and invokes the method named by key -923311106 with argument 1. The two copies differ only in local names: `obj`, `localDoc` and `page` in the first, `obj`, `obj2` and `obj3` in the second. The keys and the argument must stay in step, because the image and the size have to describe the same page, yet nothing in the code enforces that.

I move the three steps into a private method, `GetUnderlayPage`, which takes the path and returns the page or null. The numbered locals in the size lookup then disappear, and `page` means the same thing in both methods. I stop at the page because the methods diverge right after it: one records an error message for a null page, while the other returns a zero size. Folding those outcomes into the shared method would force one of them to change. I also keep building a fresh instance on every call, since holding one between calls would alter its lifetime, which is a separate question.

The null check on `_type` stays in the two callers. If the new method returned null for a missing type, `LoadBitmap` would treat a failed setup as a missing page and set the -923311153 message, which it does not do today. The comment on `_type` says that every method using the field checks it first. That would no longer hold, so it now names the two methods that check, and the new method's comment states that its callers must do so.

For an underlay where the method returns null for argument 1, `LoadBitmap` sets `errorMessage` to the -923311153 text and `GetPdfUnderlaySize` returns 0 by 0, under both the present and the new lines. For a page whose device reports a width of 612, the size lookup still divides by 72.0 and gets 8.5. If the property lookup finds nothing, the `GetValue` call still throws a `NullReferenceException`. The call to `GetUnderlayPage` sits exactly where the old steps sat, so the exception reaches the same handler in each caller as before.

No signature that other code relies on changes, and the registry keeps constructing the loader with its folder path as it does now. A test would need a small stand-in renderer assembly, whose names still have to be checked against the resource keys. It should pin three cases: a normal page gives both an image and a size, a null page gives the recorded message and a zero size, and a failed setup does not pick up the null-page message.

@@ -19,8 +19,8 @@
     private readonly string _availabilityPath;
 
     /// <summary>
-    /// Null whenever setup failed; each method that uses it checks for null first and falls back to
-    /// a null image or a zero size.
+    /// Null whenever setup failed; LoadBitmap and GetPdfUnderlaySize check for null first and fall
+    /// back to a null image or a zero size.
     /// </summary>
     private readonly Type _type;
 
@@ -188,14 +188,8 @@
         {
             if (_type != null)
             {
-                var obj = Activator.CreateInstance(_type, new object[]
-                    {
-                        underlayPath
-                    });
-                var localDoc = obj.GetType().GetProperty(ResourceStrings2.GetString(-923311126)).GetValue(obj, null);
-                // The method is invoked with argument 1, and a null result is recorded as an error
-                // instead of throwing.
-                var page = localDoc.GetType().GetMethod(ResourceStrings2.GetString(-923311106)).Invoke(localDoc, new object[] { 1 });
+                // A null page is recorded as an error instead of throwing.
+                var page = GetUnderlayPage(underlayPath);
                 if (page == null)
                 {
                     errorMessage = ResourceStrings2.GetString(-923311153);
@@ -232,23 +226,29 @@
         return EntityRasterizer.ComputeBoundsCorner(cadPdfUnderlay.InsertionPoint, pageSize.GetX() * cadPdfUnderlay.ScaleX, pageSize.GetY() * cadPdfUnderlay.ScaleX, matrix);
     }
 
+    /// <summary>
+    /// Builds a fresh instance of _type for the underlay path and returns the page its document
+    /// gives for argument 1, or null if there is none. Callers must check _type for null first.
+    /// </summary>
+    private object GetUnderlayPage(string underlayPath)
+    {
+        var obj = Activator.CreateInstance(_type, new object[] { underlayPath });
+        var localDoc = obj.GetType().GetProperty(ResourceStrings2.GetString(-923311126)).GetValue(obj, null);
+        return localDoc.GetType().GetMethod(ResourceStrings2.GetString(-923311106)).Invoke(localDoc, new object[] { 1 });
+    }
+
     private FloatPoint GetPdfUnderlaySize(string underlayPath)
     {
-        object obj;
-        object obj2;
-        object obj3;
         try
         {
             if (_type != null)
             {
-                obj = Activator.CreateInstance(_type, new object[] {underlayPath});
-                obj2 = obj.GetType().GetProperty(ResourceStrings2.GetString(-923311126)).GetValue(obj, null);
-                obj3 = obj2.GetType().GetMethod(ResourceStrings2.GetString(-923311106)).Invoke(obj2, new object[] {1});
-                if (obj3 == null)
+                var page = GetUnderlayPage(underlayPath);
+                if (page == null)
                 {
                     return new FloatPoint(0f, 0f);
                 }
-                object _underlayDevice = obj3.GetType().GetMethod(ResourceStrings2.GetString(-923311227), new Type[] {typeof(bool)}).Invoke(obj3, new object[] {true});
+                object _underlayDevice = page.GetType().GetMethod(ResourceStrings2.GetString(-923311227), new Type[] {typeof(bool)}).Invoke(page, new object[] {true});
                 // Each extent must be a boxed double and is divided by 72.0; for example, 612
                 // becomes 8.5 and 792 becomes 11.
                 double width = (double)_underlayDevice.GetType().GetProperty(ResourceStrings2.GetString(-923311213)).GetValue(_underlayDevice, null) / 72.0;
